A caller that starts counting gets each scanned document as it arrives, but nothing says when the run is over. An empty feeder, a manual stop and a failure all leave the application waiting with no clear end, so it can only guess when to total a deposit or allow the next batch. Please let subscribers learn that a run has ended and how many documents it delivered, including when that is none. The notice must arrive on the dispatcher after the run's last document, once the run has released the device. A start that is ignored because the device is busy should stay silent.

The run lives in a background task. It clears `_userStop`, enters a do loop and, whatever happens, reaches a finally block that does one thing: it sets `_scannerMutex` so the device is free again. That finally block is the only place that knows for certain the run is over, and it tells nobody. Subscribers to `IncomingDocument` see documents appear one by one, and the silence after the last one looks exactly like a slow feed.

Two examples show the gap. If three documents go through, the present code queues three `IncomingDocument` calls and then nothing more. If the feeder is empty from the start, nothing is queued at all, so on the document event that run cannot be told apart from one that has not begun. With the new behaviour the first case queues the same three calls followed by `CountingFinished` with 3, and the second queues only `CountingFinished` with 0. Zero is a useful answer, because the application can then prompt the operator instead of waiting.

I want the notice to go through the same dispatcher at the same priority as the documents. `GetImages` queues each document with `BeginInvoke` at `DispatcherPriority.Normal` and does not wait, so when the task reaches its finally block some documents may still be sitting in the queue. Raising the event directly on the task's thread would let it overtake them, and a subscriber would total the batch too early. Operations of equal priority run in the order they were queued, so posting the notice last from the same task puts it behind every document of its run. It also means subscribers can touch the interface without marshalling, as they already can with documents.

The order inside the finally block matters as well. A natural thing for a subscriber to do is to start the next run from the handler. If the notice were queued before the mutex is set, the handler could run while the old task still holds the device, and a start that finds the device in use is simply dropped. So the release comes first and the notice second. This also keeps the release from depending on anything the dispatcher does. The connectivity probe may still hold the device briefly at that moment; that is an existing property of the claim and I leave it alone.

Releasing first brings one small hazard: as soon as the mutex is set, another thread can begin a new run and zero the counter. I therefore copy the count into a local while the device is still held and pass that copy on. Apart from this the field needs no locking, since only the task that holds the device touches it.

The counter is cleared next to `_userStop`, before the do loop, so with continuous feeding it covers all passes of one run and not just the last. It goes up right after a document is queued. A document whose images cannot be built never reaches that line and is not counted, so the number always matches what subscribers receive. I considered deriving the figure from the sequence number provider, but that number belongs to the endorsement and a caller may well set its starting point, so a separate counter is safer.

Because the notice sits in the finally block, it is also sent when the run ends through an exception. It deliberately does not say whether the run succeeded; it says that it ended and what it delivered. Errors keep their own channel. The event starts with an empty handler, like `IncomingDocument`, so `BeginInvoke` always has a delegate to work with. Existing subscribers see no difference unless they attach to the new event. I keep it on this class only, because widening a shared interface would probably oblige other scanners to supply it too.

A test needs a way to stand in for the unit, which probably takes some work outside this change. It should pin down that three delivered documents give one notice with 3 after the third document, that an empty feeder gives one notice with 0, that two continuous passes add up into a single notice, that a second run starts again from zero, and that a start refused because the device is in use gives no notice.

@@ -72,6 +72,11 @@
         /// </summary>
         private bool _userStop;
         /// <summary>
+        /// Number of documents queued for subscribers since the current run started, across all of
+        /// its passes. Only the scan task that holds _scannerMutex reads or writes it.
+        /// </summary>
+        private int _documentsInRun;
+        /// <summary>
         /// Guards _pollingEnabled and the timer restart together, so Disconnect cannot race a poll
         /// that is about to re-arm the timer.
         /// </summary>
@@ -155,6 +160,17 @@
             };
 
         /// <summary>
+        /// Raised through the dispatcher once for every run that StartCounting begins, after the
+        /// run's last IncomingDocument, with the number of documents the run delivered. It is
+        /// raised however the run ends, including after an error or with no documents at all.
+        /// A StartCounting call that is ignored because the device is in use does not raise it.
+        /// The run has released the device by then, so a subscriber may start the next one.
+        /// </summary>
+        public event Action<int> CountingFinished = x =>
+            {
+            };
+
+        /// <summary>
         /// Connects to the device.
         /// </summary>
         public void Connect()
@@ -232,6 +248,8 @@
                             try
                             {
                             _userStop = false;
+                            // Counts the whole run, so it is not cleared between passes.
+                            _documentsInRun = 0;
 
                             int returnCode;
                             do
@@ -282,9 +300,19 @@
                             }
                             finally
                             {
+                                // Copied while the device is still held, because a new run may
+                                // clear the counter as soon as the mutex is set.
+                                var documentCount = _documentsInRun;
+
                                 // The device is released on every exit path, including exceptions
                                 // from the driver calls.
                                 _scannerMutex.Set(); // Release device for use
+
+                                // Queued at the same priority as the documents, so it arrives
+                                // after the last of them; queued after the release, so a
+                                // subscriber that starts the next run does not find this one
+                                // still holding the device.
+                                _dispatcher.BeginInvoke(DispatcherPriority.Normal, CountingFinished, documentCount);
                             }
                         }
                 );
@@ -459,6 +487,9 @@
                     // Queued on the dispatcher without waiting, so subscribers run later on its
                     // thread while this task keeps fetching.
                     _dispatcher.BeginInvoke(DispatcherPriority.Normal, IncomingDocument, document);
+                    // Counted as soon as it is queued, so the total reported by CountingFinished
+                    // matches the documents that subscribers receive.
+                    _documentsInRun++;
 
                     // Incremented only after a document is built and queued, so each document
                     // carries the number that was current when it was read; a failed conversion
